The heat divisor reads panel can only fetch its reads again when other code marks it for a refresh; someone looking at the grid has no direct way to ask for current data. Pressing plain F5 in the panel should fetch the reads again with the current filter parameters, and hosts should be able to bind to the same action as `RefreshReadsCommand`. Until reads have been loaded once, both should do nothing and F5 should pass through unhandled. Holding F5 must not pile up fetches, and a manual refresh should satisfy any refresh still pending.

The panel already knows how to fetch its reads again. The code behind `OnRefreshPanelLoad` queues `ViewModel.ShowReads.Execute` on the dispatcher with the parameters taken from `FilteringPanel.FilteringPopup`. What is missing is a way for a person to reach it. The method returns at once unless `_refreshPanelOnLoad` is set, and the field's comment says that `RefreshPanelOnNextLoad` is what sets it. So a refresh always starts with other code deciding that one is due.

The key handler confirms the gap. `ReadsControl_OnKeyDown` tests only for `Key.Delete` together with the delete command's `CanExecute`, and its comment says other keys are ignored. The filter button probably leads to a load as well, since the main tab control subscribes to the filter's button click event, but that is a route for changing the filter. Someone who is happy with the filter and only wants newer data deserves something more direct.

F5 is the key people try first for this, so I handle it in the existing key handler. I also want a command on the control, because a toolbar button or menu item in the host should trigger the same action without faking a key press. The control already has a pattern for this: `OnLoaded` assigns `ShowHeatDivisirReadsCommandInternal` to the dependency property `ShowHeatDivisirReadsCommand`. I follow it with `RefreshReadsCommand`, filled from an internal command that is created on first access.

One consequence of that pattern is that the public property is null until the first `Loaded` event. A host that binds to it gets the value when the assignment happens, which suits a button. A host that reads the property in code before the panel has been loaded gets null, as it does with the existing command. I prefer matching the neighbour over a second convention, and the key handler uses the internal property, so it does not depend on that assignment.

The simplest shortcut would be to have F5 call `RefreshPanelOnNextLoad(true)`. I decide against it, because that method is about remembering a refresh for later, as its name and the flag say. An explicit request should mean fetch now, including when a host runs the command while another tab is in front. Setting a flag only to have a handler read it back also hides what the key does. I would rather have one small method that queues the fetch and let both routes call it.

That method is `QueueShowReads`. It takes over the two things `OnRefreshPanelLoad` does after its check: clearing `_refreshPanelOnLoad` and queueing `ShowReads` through `Dispatcher.BeginInvoke`. The load handler keeps its early return and then calls it. For the existing route nothing moves in time: the flag is still cleared before the dispatch, and the filter parameters are still read when the queued call runs, not when it is requested.

Clearing the flag inside the shared method matters for one case. Suppose the panel is hidden with `_refreshPanelOnLoad` at true, and the host executes the new command. If only the load handler cleared the flag, the command would fetch once and the next `Loaded` event would fetch again for a request already answered. With the clearing in `QueueShowReads`, the command leaves the flag at false, the next `Loaded` event finds nothing pending and returns, and the reads are fetched once instead of twice.

There has to be a rule for a panel that has never loaded anything. `RefreshPanelOnNextLoad` already acts only when `ViewModel` is not null and `WasEverDataLoaded` is true. The same rule fits a manual refresh, because there is nothing to repeat before the first load, and a stray key press should not start a query the person has not asked for. I put the condition in `CanRefreshReads` and let `RefreshPanelOnNextLoad` use it too, so the rule is written down once.

I considered giving the command a `CanExecute` built on that condition. The trouble is that `WasEverDataLoaded` changes inside the view model, and this control gets no signal in the code I am touching when it does. Depending on the MVVM Light version, a bound button might then stay grey after the first load until something raised the change event. An enabled command that does nothing too early is easier to live with than one stuck disabled, so `RefreshReads` checks the condition when it runs.

For the key itself I check `CanRefreshReads` in the handler as well, before marking the event handled. Take F5 with `WasEverDataLoaded` at false. Today the handler compares the key with `Key.Delete`, gets false and leaves `e.Handled` alone. Under the new lines the F5 condition is false too, control falls through to the same comparison, and the event still bubbles to any handler above. With `WasEverDataLoaded` at true, today's result is again nothing, while the new lines run the command and set `e.Handled` to true.

Modifiers and key repeat need a decision as well. I accept F5 only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+F5 or Shift+F5 remain free for the host. Holding the key makes WPF raise repeated key events, and each would otherwise queue another fetch. I look at `e.IsRepeat` and run the command only for the first press, but mark the repeats handled too, so they do not leak out to another F5 handler halfway through one press. Separate presses each fetch, which is what someone pressing twice asks for.

The parameters come from the filtering popup at the moment the queued call runs. If someone has changed a value there without applying it, F5 probably uses that value. The pending refresh reads the popup in the same way, so both routes agree on what the current filter is. What happens to the selected rows after the fetch is up to the view model and the grid, as it is for a pending refresh, and I leave that as it is.

A few comments need to follow the behaviour. The one on `_refreshPanelOnLoad` says that `OnRefreshPanelLoad` clears it, which becomes true only through `QueueShowReads`, and a manual refresh now clears it as well. The remark about not running the fetch inside the `Loaded` handler is too narrow once a key press or a command reaches the same lines. The overview at the top of the file should mention the manual route too.

A test should pin down the condition and the flag before anything else. With `WasEverDataLoaded` false, executing the command must not reach `ShowReads` and F5 must stay unhandled. With it true, one plain F5 must give exactly one `ShowReads` call after the dispatcher has drained, a repeat event must add none, and F5 with Ctrl must be left alone. The last case is a pending flag followed by the command and then a `Loaded` event, which must give one fetch in total. Delete should also be checked once to show it still reaches `DeleteReadCommand`.

@@ -6,7 +6,8 @@
  * construction with saving switched off. After that, the layout is saved again whenever columns
  * are shown, hidden, reordered or reset. The first Loaded event hooks column position and sort
  * notifications. Every Loaded event also checks a pending-refresh flag, set through IReadPanel,
- * and when it is set runs ShowReads with the current filter parameters.
+ * and when it is set runs ShowReads with the current filter parameters. Once data has been loaded,
+ * the F5 key and RefreshReadsCommand run the same fetch on request.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Marks a pending refresh; RefreshPanelOnNextLoad sets it and OnRefreshPanelLoad consumes
-		/// and clears it.
+		/// Marks a pending refresh; RefreshPanelOnNextLoad sets it and OnRefreshPanelLoad acts on
+		/// it. QueueShowReads clears it, so a manual refresh also settles a pending one.
 		/// </summary>
 		private bool _refreshPanelOnLoad;
 		/// <summary>
@@ -250,6 +251,57 @@
 
 		#endregion
 
+		#region RefreshReadsCommand
+
+		/// <summary>
+		/// Has no change callback: OnLoaded assigns RefreshReadsCommandInternal to it, so a host
+		/// can bind a button or menu item to the panel's own refresh.
+		/// </summary>
+		public static readonly DependencyProperty RefreshReadsCommandProperty =
+			DependencyProperty.Register("RefreshReadsCommand", typeof(RelayCommand),
+				typeof(HeatdivisorReadsControl), new PropertyMetadata(null));
+
+		public RelayCommand RefreshReadsCommand
+		{
+			get { return (RelayCommand)GetValue(RefreshReadsCommandProperty); }
+			set { SetValue(RefreshReadsCommandProperty, value); }
+		}
+
+		private RelayCommand _refreshReadsCommandInternal;
+
+		internal RelayCommand RefreshReadsCommandInternal
+		{
+			get
+			{
+				// Created once on first access. It has no CanExecute, because nothing tells this
+				// control when WasEverDataLoaded changes; RefreshReads checks it instead.
+				return _refreshReadsCommandInternal
+				       ?? (_refreshReadsCommandInternal = new RelayCommand(RefreshReads));
+			}
+		}
+
+		/// <summary>
+		/// True once the view model has loaded data at least once; before that there is nothing to
+		/// refresh.
+		/// </summary>
+		private bool CanRefreshReads
+		{
+			get { return ViewModel != null && ViewModel.WasEverDataLoaded; }
+		}
+
+		/// <summary>
+		/// Fetches the reads again on request, whether or not a refresh is pending.
+		/// </summary>
+		private void RefreshReads()
+		{
+			if (CanRefreshReads)
+			{
+				QueueShowReads();
+			}
+		}
+
+		#endregion
+
 		#region ViewModel
 
 		/// <summary>
@@ -295,6 +347,7 @@
 			Loaded -= OnLoaded;
 
 			ShowHeatDivisirReadsCommand = ShowHeatDivisirReadsCommandInternal;
+			RefreshReadsCommand = RefreshReadsCommandInternal;
 
 			// Recreates the view model if the DataContext was cleared or replaced after
 			// construction.
@@ -442,7 +495,7 @@
 		{
 			// Acts only after the view model has loaded data at least once, and only when
 			// reloadPanel is true. A false value leaves any pending flag as it is.
-			if (ViewModel != null && ViewModel.WasEverDataLoaded)
+			if (CanRefreshReads)
 			{
 				if (reloadPanel)
 				{
@@ -472,11 +525,21 @@
 				return;
 			}
 
+			QueueShowReads();
+		}
+
+		/// <summary>
+		/// Queues one fetch of the reads with the current filter parameters; shared by the pending
+		/// refresh and the manual one.
+		/// </summary>
+		private void QueueShowReads()
+		{
 			// The flag is cleared before dispatching, so a further Loaded event before the queued
-			// call runs does not queue a second fetch.
+			// call runs does not queue a second fetch. A manual refresh clears it too, since it
+			// already brings the data a pending refresh is waiting for.
 			_refreshPanelOnLoad = false;
 			// BeginInvoke queues the fetch on the dispatcher instead of running it inside the
-			// Loaded handler. The filter parameters are read when the queued call runs.
+			// calling event handler. The filter parameters are read when the queued call runs.
 			Dispatcher.BeginInvoke((Action)(() =>
 			{
 				ViewModel.ShowReads.Execute(FilteringPanel.FilteringPopup.GetShowReadsCommandParameters());
@@ -487,6 +550,20 @@
 
 		private void ReadsControl_OnKeyDown(object sender, KeyEventArgs e)
 		{
+			// Plain F5 refreshes the reads. Before the first load it is left unhandled, so it can
+			// still reach a handler further up.
+			if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && CanRefreshReads)
+			{
+				// Holding the key raises repeated events; only the first one queues a fetch.
+				if (!e.IsRepeat)
+				{
+					RefreshReadsCommandInternal.Execute(null);
+				}
+
+				e.Handled = true;
+				return;
+			}
+
 			// The Delete key triggers the delete command only while its CanExecute returns true.
 			// Other keys are ignored.
 			if (e.Key==Key.Delete && ViewModel.DeleteReadCommand.CanExecute(null))
